Loading saved test results gives up at the first thing it dislikes. A power graph flag of 1, or just an XML comment between two sections, ends the load, so every later section is silently left out. The one warning names the enclosing element, not the culprit.

Every section that can be read should be read, wherever the bad one stands. Comments should be harmless, and each warning should name the element it concerns. Callers should also be able to ask which sections the last load missed or read with problems. A section that is simply absent should still raise no warning.

LoadXml in Test_ResultsClass walks the children of its element in one loop, and the whole loop sits inside a single try. Any exception that escapes from any section lands in the same catch, which records one "Invalid element" warning and returns. Nothing resumes the walk, so the cost of a fault depends on where it stands: at the end of the element it loses nothing else, at the start it loses everything.

Two quite ordinary inputs trigger this. The DC_Power_Graph value goes through bool.Parse, which throws for anything but true or false in some casing. The loop also casts FirstNode and NextNode straight to XElement, and a comment or a piece of text is an XNode that is not an XElement, so the cast throws although no section is damaged.

Take an element whose first child is DC_Power_Graph with the value 1, followed by a sound Shot_Test. At present bool.Parse throws a FormatException, the catch adds a warning whose element name is Test_ResultsClass, and Shot_Test.LoadXml is never called. What I want is one warning naming DC_Power_Graph, an untouched flag, and Shot_Test loaded as usual.

Take next an element that holds a comment and then all five sections in good order. Today the cast of FirstNode fails before the first section is reached, so nothing is loaded and one warning appears. Under the new loop the comment is filtered out, all five sections load, and no warning comes from this class.

The warnings are weak even when the walk survives. For an unknown child the present code passes the name of xElement, which is always the enclosing element at that point, while the path is built from the child itself. The name and the path therefore describe different elements. I want both to come from the same element, and a small helper that takes the message and the element makes that hard to get wrong. A null element still yields two empty strings, as it does now.

The simplest repair would be to swap bool.Parse for TryParse and leave the rest alone. That cures one cause, but the casts would still stop the load, and so would an exception escaping from a child. I prefer to give each section its own try, so that a failure in one has no way to reach the next. The outer try then has no work left, and the method can turn away a wrong or null element first and read straight down.

Isolation alone leaves a question open for the caller: which parts of this object can be trusted after a load? The warnings do not answer it, because a section that is missing altogether produces none, and that silence should stay. I therefore keep a list of section names, Incomplete_Sections. LoadXml fills it with all five names at the start and strikes a name off once that section has loaded cleanly. A wrong or null element leaves all five in place, which is the honest answer.

"Cleanly" needs a definition for the four children. They take care of their own content and log problems in their own lists, so a child can return normally after reading only half of what it was given. I compare the number of warnings the child reports before and after its load; if it has grown, the section stays on the list. Comparing counts rather than testing for an empty list matters because LoadXml does not clear old warnings, and leftovers from an earlier load must not spoil a good one. This relies on children reporting their own trouble through GetErrors, which the present comment about empty wrappers supports.

An empty wrapper keeps its current treatment: the child still receives null and logs that itself. The only difference inside a wrapper is that a leading comment or whitespace no longer hides the child's element, since I take the first node with content instead of the very first node. If that node is text, the child still gets null, exactly as now.

Text that belongs to no section should not vanish without a trace. Today it ends the load with an "Invalid element" warning against the enclosing element. I keep that warning and let the walk go on. Whitespace is different: when a document is parsed with whitespace preserved, indentation turns up as text nodes, and warning about those would be noise, so they are skipped along with comments.

For the flag, TryParse accepts the same spellings as Parse, so every value that loads today loads the same way. It writes false to its out argument when it fails, so I parse into a local and assign the property only on success. That matches the present outcome, where the exception arrives before the assignment. I deliberately do not start accepting 1 as true; that would be a separate decision about what the saved data means.

A repeated section is still applied each time it occurs, in document order. One clean occurrence is enough to take its name off the list, even if a later one is faulty, but the fault still shows up as a warning. I see no reason for more bookkeeping over input that should hardly ever arise.

The new list has to follow the object's life. It starts empty, since nothing has been loaded and so nothing has failed; a copy gets its own list with the same names; Dispose drops it. ClearErrors leaves it alone, because discarding warnings does not make an unread section read, and the next LoadXml rebuilds it anyway. DistanceReport calls LoadXml, ClearErrors and GetErrors on this object, and those calls keep their shape; it will simply receive more sections and more precise warnings.

Tests should pin down the flag of 1 placed first with a sound section after it, checking the section's data, the single warning's name and the flag's old value. Others should cover a comment between sections and inside a wrapper, an unknown child named by its own name, stray text that warns without stopping, and an absent section that is listed without a warning. Two more are worth having: a second, clean load without ClearErrors in between, which must leave the list empty, and a clone whose list does not change when the source loads again.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace QuareLia.DataManager.DistanceReport
@@ -20,6 +21,7 @@
 		public Test_ResultsClass()
 		{
             ErrorWarnings = new List<ErrorWarning>();
+            Incomplete_Sections = new List<string>();
             Shot_Test = new Shot_TestClass();
             Check_Test = new Check_TestClass();
             Search_Test = new Search_TestClass();
@@ -38,6 +40,7 @@
 			Search_Test = other.Search_Test.Clone();
 			Final_Shots = other.Final_Shots.Clone();
 			DC_Power_Graph = other.DC_Power_Graph;
+			Incomplete_Sections = new List<string>(other.Incomplete_Sections);
 		}
 
 		~Test_ResultsClass()
@@ -56,6 +59,15 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Names of the sections the last LoadXml did not find or read with problems; empty before
+		/// any load. Such a section may hold partly loaded or earlier values.
+		/// </summary>
+		public List<string> Incomplete_Sections
+		{
+			get;
+			private set;
 		}
 		#region Public UTF members
 
@@ -115,65 +127,89 @@
 		}
 		public void LoadXml(XElement xElement)
 		{
+			// Every section counts as incomplete until it has loaded without a warning.
+			Incomplete_Sections = new List<string> { "Shot_Test", "Check_Test", "Search_Test", "Final_Shots",
+				"DC_Power_Graph" };
+			if (xElement?.Name != TagName)
+			{
+				AddWarning("Invalid element", xElement);
+				return;
+			}
+			foreach (XNode child in xElement.Nodes().Where(HasContent))
+			{
+				XElement node = child as XElement;
+				switch (node?.Name.LocalName)
+				{
+					case "Shot_Test":
+						LoadSection(node, content => Shot_Test.LoadXml(content), () => Shot_Test.GetErrors());
+						break;
+					case "Check_Test":
+						LoadSection(node, content => Check_Test.LoadXml(content), () => Check_Test.GetErrors());
+						break;
+					case "Search_Test":
+						LoadSection(node, content => Search_Test.LoadXml(content), () => Search_Test.GetErrors());
+						break;
+					case "Final_Shots":
+						LoadSection(node, content => Final_Shots.LoadXml(content), () => Final_Shots.GetErrors());
+						break;
+					case "DC_Power_Graph":
+						// Example: a value of 1 adds a warning and leaves the flag as it was.
+						bool hasGraph;
+						if (bool.TryParse(node.Value, out hasGraph))
+						{
+							DC_Power_Graph = hasGraph;
+							Incomplete_Sections.Remove("DC_Power_Graph");
+						}
+						else
+						{
+							AddWarning("Invalid element", node);
+						}
+						break;
+					case null:
+						// Not an element, such as stray text, so the enclosing element is named.
+						AddWarning("Invalid element", xElement);
+						break;
+					default:
+						AddWarning("Unknown element", node);
+						break;
+				}
+			}
+		}
+		// Loads one child from its wrapper. An empty wrapper still hands the child null, which it
+		// logs in its own list; any new warning there keeps the section incomplete.
+		private void LoadSection(XElement section, Action<XElement> load, Func<IEnumerable<ErrorWarning>> getErrors)
+		{
 			try
 			{
-				if (xElement?.Name == TagName)
+				int warnings = getErrors().Count();
+				load(section.Nodes().FirstOrDefault(HasContent) as XElement);
+				if (getErrors().Count() == warnings)
 				{
-					// Children are read in any order; a non-element child makes the cast throw and
-					// ends the loop in the catch.
-					for (XElement node = (XElement)xElement.FirstNode; node != null; node = (XElement)node.NextNode)
-					{
-						switch (node.Name.LocalName)
-						{
-							case "Shot_Test":
-								// The wrapper's first node is the child's own element; if the
-								// wrapper is empty, the child receives null and logs the warning
-								// in its own list.
-								Shot_Test.LoadXml(node.FirstNode as XElement);
-								break;
-
-							case "Check_Test":
-								Check_Test.LoadXml(node.FirstNode as XElement);
-								break;
-
-							case "Search_Test":
-								Search_Test.LoadXml(node.FirstNode as XElement);
-								break;
-
-							case "Final_Shots":
-								Final_Shots.LoadXml(node.FirstNode as XElement);
-								break;
-
-							case "DC_Power_Graph":
-								// Example: a value of 1 makes bool.Parse throw, so one Invalid
-								// element warning is added and any sections after this element are
-								// not loaded.
-								DC_Power_Graph = bool.Parse(node.Value);
-								break;
-
-							default:
-								ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xElement == null ? "" : xElement.Name.LocalName,
-									xElement == null ? "" : Utilities.GetPath(node, "/"), ErrorWarningTypes.Warning));
-								break;
-						}
-					}
+					Incomplete_Sections.Remove(section.Name.LocalName);
 				}
-				else
-				{
-					ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName,
-						xElement == null ? "" : Utilities.GetPath(xElement, "/"), ErrorWarningTypes.Warning));
-				}
 			}
 			catch
 			{
-				ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName,
-					xElement == null ? "" : Utilities.GetPath(xElement, "/"), ErrorWarningTypes.Warning));
-			}
+				AddWarning("Invalid element", section);
+			}
+		}
+		// Adds a warning that names the given element and its path; both are empty for null.
+		private void AddWarning(string message, XElement element)
+		{
+			ErrorWarnings.Add(new ErrorWarning(message, TagName, element == null ? "" : element.Name.LocalName,
+				element == null ? "" : Utilities.GetPath(element, "/"), ErrorWarningTypes.Warning));
+		}
+		// False for comments and whitespace, which carry no data.
+		private static bool HasContent(XNode node)
+		{
+			XText text = node as XText;
+			return !(node is XComment) && (text == null || !string.IsNullOrWhiteSpace(text.Value));
 		}
 		public void ClearErrors()
 		{	// Clears any errors.
 			// LoadXml never empties these lists, so call this before loading again to drop old
-			// warnings.
+			// warnings. Incomplete_Sections is kept: it describes the loaded data, and each LoadXml
+			// rebuilds it.
 			ErrorWarnings.Clear();
 			Shot_Test.ClearErrors();
 			Check_Test.ClearErrors();
@@ -208,6 +244,7 @@
 				Search_Test = null;
 				Final_Shots?.Dispose();
 				Final_Shots = null;
+				Incomplete_Sections = null;
 			}
 			catch { }
 		}
